The communication settings screen only remembers the tab that is showing now. Once the user moves to another tab, the name of the one they came from is lost, so the screen cannot offer a quick way back when someone is comparing the club emails and club webhooks settings. Please give the view model a bindable command that returns to the tab shown before the current one, with the tab selection following it. The command should be unavailable until there is a tab to return to, and choosing the same tab again must not lose the way back. First load and reload should behave as they do today.

The state this screen keeps about navigation is one string. The LastSelectedTab setter overwrites lastSelectedTab with whatever arrives and raises the property change, and the name that was there before is gone. Nothing else in that setter keeps it, so a way back cannot be built on top from the view without the view doing its own bookkeeping. The view model already owns the tab name, the region navigation and the two selection flags, so the memory of the previous tab belongs here as well.

I want to record the previous name in the LastSelectedTab setter and not in each method that assigns it. ViewLoaded assigns it on first load, and the class header says tab choices are recorded there too, so the setter is the one point that every change passes through. The property is also public with a public setter, and a change made from outside is then remembered in the same way. Doing it in the handlers would mean repeating the same comparison and leaving a gap whenever another assignment turns up.

The setter has to compare before it records. Take LastSelectedTab holding "Views.Settings.ClubWebhooksView" with "Views.Settings.ClubEmailsView" as the previous tab. If the webhooks name is assigned again without a comparison, the previous tab becomes the webhooks tab itself and the command goes nowhere. With the check, the second assignment leaves previousTab alone. The property change is still raised on every assignment, as it is now, so bindings that react to a repeated choice keep getting their notification.

For the return itself I reuse SectionChanged with the remembered name, since that is the existing path for putting a view in the region and recording it. The name is passed as an argument, so it does not matter that the setter replaces previousTab on the way. The tab being left becomes the new previous one, and running the command again switches back. A full history stack is the other option, but the flag logic knows only two tab names, and for two tabs a stack would mostly record the same alternation at greater length.

Navigation alone is not enough, because the tab header has to follow. When the user clicks a tab, the control presumably marks itself, but here the move starts from a command and nobody has clicked the header. The code that turns LastSelectedTab into IsClubEmailsSelected and IsWebhookSelected sits at the end of ViewLoaded, so I give it its own method, SelectCurrentTab, and call it from both places. ViewLoaded still reaches it on every load, after the first-load block, so loading gives the same flags as before. If the view turns a flag change into another section change, the comparison in the setter should keep that echo from disturbing the previous tab; that binding still has to be checked in the XAML.

With concrete values: the first load passes "Views.Settings.ClubEmailsView" and the user then chooses "Views.Settings.ClubWebhooksView". Under the present lines LastSelectedTab ends as the webhooks name and the emails name survives nowhere. Under the new lines previousTab holds the emails name at that point. Running the command makes LastSelectedTab the emails name again, sets IsClubEmailsSelected to true and IsWebhookSelected to false, and leaves the webhooks name as the previous tab.

Availability follows from previousTab being non-null. On first load the setter goes from null to the first tab, so previousTab stays null and the command stays disabled, which is right because there is nothing to return to. The first real change makes it available, and the setter raises CanExecuteChanged so that a bound button notices. That needs the concrete DelegateCommand type, hence the field behind an ICommand property that only has a getter. The code-behind takes this view model from its DataContext, and the existing members it can reach keep their names and types.

A test should pin down four things: the command cannot execute after the first load, it can after a move to a different tab, choosing the current tab again does not change where it leads, and executing it twice ends on the tab where it started with the flags matching each time. The class comment speaks of both commands depending on the imports, and that now has to cover the new one as well, since it navigates too. The view still needs a control bound to the command before users see any of this.

@@ -3,9 +3,10 @@
  * command parameter into the CommunicationCenter region and recording that name in
  * LastSelectedTab. SectionChanged handles the user's tab choices. ViewLoaded navigates with its
  * own parameter only on the first load, then on every load derives the two tab selection flags
- * from LastSelectedTab, so a reloaded view shows the tab last chosen. RegionManager and
- * ServiceLocator are MEF property imports set after the constructor, so both commands depend on
- * imports being satisfied before they run.
+ * from LastSelectedTab, so a reloaded view shows the tab last chosen. PreviousSection returns to
+ * the tab shown before the current one and sets the same flags. RegionManager and ServiceLocator
+ * are MEF property imports set after the constructor, so all commands depend on imports being
+ * satisfied before they run.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -38,6 +39,15 @@
 
         public ICommand ViewLoadedCommand { get; set; }
 
+        private readonly DelegateCommand<object> previousSectionCommand;
+        public ICommand PreviousSectionCommand
+        {
+            get { return previousSectionCommand; }
+        }
+
+        // Tab shown before LastSelectedTab; null until the tab has changed once.
+        private string previousTab;
+
         private bool isClubEmailsSelected;
         public bool IsClubEmailsSelected
         {
@@ -66,6 +76,12 @@
             get { return lastSelectedTab; }
             set
             {
+                // Choosing the current tab again must not replace the tab to return to.
+                if (value != lastSelectedTab)
+                {
+                    previousTab = lastSelectedTab;
+                    previousSectionCommand.RaiseCanExecuteChanged();
+                }
                 lastSelectedTab = value;
                 RaisePropertyChanged(() => this.LastSelectedTab);
             }
@@ -79,6 +95,7 @@
             // Commands
             SectionChangedCommand = new DelegateCommand<object>(SectionChanged);
             this.ViewLoadedCommand = new DelegateCommand<object>(ViewLoaded);
+            previousSectionCommand = new DelegateCommand<object>(PreviousSection, CanPreviousSection);
         }
 
         /// <summary>
@@ -101,6 +118,26 @@
                 IsViewLoaded = true;
                 LastSelectedTab = prm.ToString();
             }
+            SelectCurrentTab();
+        }
+
+        /// <summary>
+        /// Shows the previous tab again. The tab being left becomes the new previous one, so
+        /// repeating the command switches between the two.
+        /// </summary>
+        private void PreviousSection(object prm)
+        {
+            SectionChanged(previousTab);
+            SelectCurrentTab();
+        }
+
+        private bool CanPreviousSection(object prm)
+        {
+            return previousTab != null;
+        }
+
+        private void SelectCurrentTab()
+        {
             // The flags are set as a pair so at most one tab shows as selected; any other tab name
             // leaves both flags unchanged.
             if (LastSelectedTab == "Views.Settings.ClubEmailsView")
